Read models in the repository proxy fill up when event batches arrive from the server, but code holding such a model cannot tell when that happens. A model that is still waiting for its events looks the same as one with nothing in it. Let interested code be told each time a batch has been applied, including which model changed. Proxies nobody listens to must behave as before.

HandleRemoteStreamEvents is where remote state reaches this process. It checks that the model id is known, pushes the batch into the stream for that id and returns. Nothing leaves the method to say that the push took place. A consumer that shows configuration therefore has to poll the read model, and even then it cannot separate "nothing configured" from "nothing received yet". The proxy knows the exact moment the push finishes, so it is the right place to announce it.

I choose a plain event on the proxy, carrying the model id and the read model. One alternative is a flag or query for whether events have arrived, but it would still leave callers polling, and it would put more shared state between the delivering thread and the reading one. Another is a callback passed to the constructor, which would allow only one listener, fixed when the proxy is built. An event allows several listeners that come and go, and the constructor signature stays as it is. The read model is an argument because the first batch may be delivered before the caller has GetReadModel's result in hand; a listener attached before that request then misses nothing.

Take a batch of three events for a known id A. At present Push is called once with a three-element array and the method ends. With the change the same single Push happens, and then each listener is called once with A and A's read model, not once per event. A batch with no events for A still goes through Push and still notifies, which is useful, because it tells the listener that a delivery took place. A batch for an unknown id B throws InvalidOperationException with "Unknown model id" both before and after, and no listener hears of it.

The notification has to come after Push, otherwise a listener would read the old state. If Push throws, the exception leaves the method and nobody is notified. I fetch the read model in the same lookup that validates the id, so the notification does not depend on a second lookup after the push. Listeners run synchronously on the delivering thread, and an exception from one escapes after the batch is already applied. The remote side would probably see that as a failed delivery, so the member's comment tells listeners to be quick and not to throw. I prefer that to swallowing their errors silently.

Tests should pin down that a listener sees the state after the push, that a multi-event batch gives one notification with the right id and the same read model instance, and that an empty batch notifies too. They should also cover the unknown id, which must throw its present message without notifying, and a proxy with no listeners, which must still push normally.

@@ -45,6 +45,19 @@
         private readonly Func<TModelId, TIReadModel> _createReadModel;
         private readonly Dictionary<TModelId, TIReadModel> _readModels = new Dictionary<TModelId, TIReadModel>();
         private readonly Dictionary<TModelId, IEventStream<TModelId>> _streams = new Dictionary<TModelId, IEventStream<TModelId>>();
+
+        /// <summary>
+        /// Raised once for every batch of remote events, after the batch has been pushed into the
+        /// stream of its model. The arguments are the id of the model and its read model.
+        /// GetReadModel can return before the server's events have arrived; attach a handler before
+        /// calling it to be told about the first batch as well.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that delivers the batch, so they should return quickly. They
+        /// should not throw either: the batch is already applied, but the exception would still
+        /// leave HandleRemoteStreamEvents.
+        /// </remarks>
+        public event Action<TModelId, TIReadModel> ReadModelUpdated;
 
         public CfgModelRepositoryProxy(string eventServerInputQueue, IRemoteCallClient remoteCallClient, string eventReceiveQueue, Type modelRepositoryIfType,
             IObjectFactory<IEventStream<TModelId>> streamFactory, Func<TModelId, TIReadModel> createReadModel) 
@@ -154,15 +167,22 @@
 
         public void HandleRemoteStreamEvents(RemoteStreamEvents<TModelId> remoteStreamEvents)
         {
+            var modelId = remoteStreamEvents.ModelId;
+
             // Checking _readModels is enough for the _streams lookup below, because both
             // dictionaries hold the same keys.
-            if (!_readModels.ContainsKey(remoteStreamEvents.ModelId))
+            TIReadModel readModel;
+            if (!_readModels.TryGetValue(modelId, out readModel))
             {
                 throw new InvalidOperationException("Unknown model id");
             }
 
             // The whole batch is pushed in one call, under the transaction id the server sent.
-            _streams[remoteStreamEvents.ModelId].Push(remoteStreamEvents.TransactionId, remoteStreamEvents.Events.ToArray());
+            _streams[modelId].Push(remoteStreamEvents.TransactionId, remoteStreamEvents.Events.ToArray());
+
+            // Only after the push does the read model reflect the batch. An empty batch is
+            // announced too, since it also tells listeners that the server has delivered.
+            ReadModelUpdated?.Invoke(modelId, readModel);
         }
    }
 }
